Entering a waypoint's trigger or hitting an egg are the hot paths of the missions script, and in play they fire far more often than once. The physics can report many entries while the player stands in a trigger, and weapons keep hitting an egg after its last hit. Today the tests send one entry or one extra hit at a time, so nothing pins down that a burst is absorbed cheaply. A burst must not advance the count twice, replay the sound or re-evaluate markers. The tests should cover such bursts and long idle stretches, so the cheap path stays cheap.

The first missions test drives the script through a single `Reach` call per step: one `OnTriggerEnter` message sent from the player with a waypoint's collider. Likewise, the egg test hits a destroyed egg exactly once more. That checks the rules of the game, but not how they behave under load. In a running level, trigger entries and damage calls arrive in bursts. A collider jittering on a trigger edge, several overlapping colliders on the player, or an automatic weapon all repeat the same call many times within a frame or two. These calls are the hot path of the script. The expensive work behind them is relabelling, toggling icons, reactivating waypoints, playing the mission sound and starting the objectives animation. That work must run once per real advance, not once per message.

The script already protects this in two ways, judging by the existing assertions. First, the trigger path waits a second between advances. After `Host.Run(0.5f)`, a second entry leaves the label at "Reach the waypoints (1)". Second, a destroyed egg does not report again. But each guard is exercised by exactly one redundant call. A regression that only lets the second entry through, or that drops the time gate for entries landing in the same frame, would slip past. I want the tests to send real bursts and check that the work happens once.

The simplest tool is an overload of `Reach` that takes a count and sends the same message that many times in one frame. It reuses the existing `Reach`, so the message and collider stay exactly as before, and each test can state its burst size in place. I prefer this to a loop copied into every test. The single-entry `Reach` keeps its name and meaning, so the existing calls are untouched.

With that in place, I add a dedicated case on a level whose first stage has three waypoints, { 3, 1, 0 } on "2_houby1". Going by the other cases, the label should start at "Reach the waypoints (3)", since the count shown matches the number of waypoints in the stage. A burst of 100 entries on the shown waypoint, stages[0][2], should give one advance. The label reads "(2)", stages[0][1] becomes active, stages[0][0] stays inactive, and Host.Log holds exactly one "sound mission". Without the gate, the same burst would run the counter down through the stage and beyond. The label would pass "(1)", the icons would flip to stage two, and the log would hold many sounds. After `Host.Run(1)`, a second burst of 100 on stages[0][1] should advance once more. The label reads "(1)", stages[0][0] is shown, the sound count is exactly 2, and the icons are still { true, false, false }, because the stage is not done.

I also harden the first existing test rather than only adding beside it. Its opening reach becomes a burst of 20, and the sound check tightens from `Assert.Contains` to `Assert.Single`. If the burst counted more than once, the label would no longer read "(1)" and the sound would appear twice. Later in the test, the half-second entry that must not advance also becomes a burst. A storm inside the gap is the realistic case, not a single stray entry. The remaining steps stay the same, so the stage handover and the "konec" at the end are checked as before.

For the egg, the hot path is `ApplyDamage` after death. Today one further hit is checked. I make it 100 further hits and keep the same assertions: the label stays "Destroy the alien eggs (4)" and the log still holds a single "sound mission". The effect copy must still be gone after `Host.Run(10)`. That also checks that the repeated hits spawn no further effect copies that would outlive the timer. A second copy created by a late hit would still exist when `FindGameObjectWithTag("Effect")` runs. The comment above those lines has to say "again and again" so it matches.

The nearest-egg case has its own hot path. `CheckEgg` probably re-evaluates distances on a timer, and the only thing the test checks is the state after 1.5 seconds and after 2 more. I add longer idle runs of five seconds after each of those points. The markers must stay put: { Off, Normal, Off } while the egg at x = 2 lives, and marker 0 shown with marker 2 off after it is destroyed. The marker for the destroyed egg is not checked after that, as before. This pins down that repeated checks with nothing changed do not flip markers back and forth or wake hidden ones. The exact interval of `CheckEgg` still has to be confirmed, but five seconds should span several checks in any reasonable setup.

One edge case deserves care. After the first burst entry, the reached waypoint is deactivated and its collider disabled, yet the remaining messages are still delivered by `SendMessage`. So the test is deliberately harsher than the physics would be. The script probably decides by tag and time alone, not by which waypoint was touched. The gate is what must hold, and this is exactly what the burst exercises.

Nothing else in the file has to move. `Level`, the stage layout and the existing names stay as they are. The new count uses LINQ's `Count` over Host.Log, which the file already imports, and every other assertion uses the same xUnit calls the file already makes.

@@ -61,6 +61,15 @@
 	/// </summary>
 	void Reach(Waypoint w) => player.SendMessage("OnTriggerEnter", w.GetComponent<BoxCollider>());
 
+	/// <summary>
+	/// Sends the trigger message the given number of times in one frame, as a burst of entries
+	/// from a jittering or overlapping collider would.
+	/// </summary>
+	void Reach(Waypoint w, int times)
+	{
+		for (int i = 0; i < times; i++) Reach(w);
+	}
+
 	[Fact]
 	public void ReachingWaypointsAdvancesTheStageAndOpensTheNextOne()
 	{
@@ -71,20 +80,22 @@
 
 		// Stage 1 counts down from its last waypoint: reaching 1_Way 1 hides and disables it and
 		// shows 1_Way 0.
-		Reach(stages[0][1]);
+		// A burst of entries in one frame counts once.
+		Reach(stages[0][1], 20);
 		Assert.Equal("Reach the waypoints (1)", labels[0].text);
 		Assert.False(stages[0][1].gameObject.activeSelf);
 		Assert.False(stages[0][1].GetComponent<BoxCollider>().enabled);
 		Assert.Equal(Display.Off, stages[0][1].DisplayStyle);
 		Assert.True(stages[0][0].gameObject.activeSelf);
 		Assert.Equal(Display.Normal, stages[0][0].DisplayStyle);
-		Assert.Contains("sound mission", Host.Log);
+		Assert.Single(Host.Log, "sound mission");
 		Assert.Contains("animation on missions", Host.Log);
 
-		// One entry advances one stage a second.
+		// One entry advances one stage a second, however many arrive within it.
 		Host.Run(0.5f);
-		Reach(stages[0][0]);
+		Reach(stages[0][0], 20);
 		Assert.Equal("Reach the waypoints (1)", labels[0].text);
+		Assert.Single(Host.Log, "sound mission");
 		Host.Run(0.5f);
 		Reach(stages[0][0]);
 		Assert.Equal(new[] { false, true, false }, icons.Select(i => i.activeSelf));
@@ -97,6 +108,26 @@
 		Host.Run(1);
 		Reach(stages[1][0]);
 		Assert.Contains("konec", Host.Log);
+	}
+
+	[Fact]
+	public void ABurstOfEntriesInOneFrameAdvancesOnceAndPlaysOneSound()
+	{
+		Level("2_houby1", new[] { 3, 1, 0 });
+		Assert.Equal("Reach the waypoints (3)", labels[0].text);
+
+		Reach(stages[0][2], 100);
+		Assert.Equal("Reach the waypoints (2)", labels[0].text);
+		Assert.Single(Host.Log, "sound mission");
+		Assert.True(stages[0][1].gameObject.activeSelf);
+		Assert.False(stages[0][0].gameObject.activeSelf);
+
+		Host.Run(1);
+		Reach(stages[0][1], 100);
+		Assert.Equal("Reach the waypoints (1)", labels[0].text);
+		Assert.Equal(2, Host.Log.Count(e => e == "sound mission"));
+		Assert.True(stages[0][0].gameObject.activeSelf);
+		Assert.Equal(new[] { true, false, false }, icons.Select(i => i.activeSelf));
 	}
 
 	[Fact]
@@ -153,9 +184,9 @@
 		Assert.Single(Host.Log, "sound mission");
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Effect"));
 
-		// Hitting the destroyed egg again changes no count and plays no second sound; the effect
-		// copy is gone 10 seconds later.
-		egg.ApplyDamage(1);
+		// Hitting the destroyed egg again and again changes no count, plays no second sound and
+		// leaves no further effect copy; the one copy is gone 10 seconds later.
+		for (int i = 0; i < 100; i++) egg.ApplyDamage(1);
 		Assert.Equal("Destroy the alien eggs (4)", labels[0].text);
 		Assert.Single(Host.Log, "sound mission");
 		Host.Run(10);
@@ -182,9 +213,15 @@
 		});
 		Host.Run(1.5f);
 		Assert.Equal(new[] { Display.Off, Display.Normal, Display.Off }, stages[0].Select(w => w.DisplayStyle));
+		// Repeated checks with nothing changed keep the same marker shown.
+		Host.Run(5);
+		Assert.Equal(new[] { Display.Off, Display.Normal, Display.Off }, stages[0].Select(w => w.DisplayStyle));
 		UnityEngine.Object.Destroy(eggs[1].gameObject);
 		Host.Run(2);
 		Assert.Equal(Display.Normal, stages[0][0].DisplayStyle);
 		Assert.Equal(Display.Off, stages[0][2].DisplayStyle);
+		Host.Run(5);
+		Assert.Equal(Display.Normal, stages[0][0].DisplayStyle);
+		Assert.Equal(Display.Off, stages[0][2].DisplayStyle);
 	}
 }
